The conversation picker only lets people toggle one row at a time, and it never tells the hosting screen when the selection changes. Picking every result of a search, or starting over, means tapping each row. The activity also cannot show how many conversations are picked or enable its confirm action without asking for the full recipient list. The picker should offer selecting all shown conversations and clearing them. It should expose how many are selected, and it should notify the host whenever a user action changes the selection. Existing recipient retrieval must behave exactly as today.

Today the fragment keeps a list of Conversation items built once in OnCreate and hands it to a FlexibleAdapter. OnItemClick is the only place where selection changes. It flips IsSelected on the clicked item when that item is a Conversation, calls NotifyItemChanged for that position, and returns true. Nothing outside the fragment learns about the change. The only public view of the selection is the Recipients property, which walks _adapter.CurrentItems, keeps the selected ones and maps them to Models.Recipient. The host activity reads Recipients, probably when the user confirms, and turns the result into its own recipient list.

That leaves two gaps. First, there is no bulk operation. The fragment implements search through OnQueryTextChange, so a natural flow is to type a name fragment and then want all matching conversations. The only way to get them is one tap per row. Clearing a selection works the same way. Second, the host has no signal. To show a running count or to enable a confirm button it would have to poll Recipients, which allocates a new Recipient for each selected item every time. Both gaps belong to this fragment's own job of multi-selecting conversations. They are not generic plumbing.

I plan to add a public SelectAll and ClearSelection, a SelectedCount property and a SelectionChanged event that carries the new count. SelectedCount has to agree with Recipients, so I build it from the same source in the same way: _adapter.CurrentItems, cast to Conversation, counting the items with IsSelected. If I counted over _data instead, the number shown to the user could differ from what Recipients returns while a filter is active. The count must predict the confirm result, so it follows Recipients, Cast included.

For the bulk operations I considered two approaches. One is to walk CurrentItems, flip the flags and call NotifyDataSetChanged. The other is to loop over positions with _adapter.GetItem and _adapter.ItemCount and call NotifyItemChanged only where the flag actually flips. The second matches what OnItemClick already does for a single row, with the same `is Conversation item` pattern. It also avoids rebinding rows that did not change. The comment in OnCreateView notes that the item view cache is disabled so that rows are rebound from their items, which means per-position notifications are enough to redraw correctly. I am assuming ItemCount and CurrentItems cover the same items. That should hold because this adapter is given only a flat list, with no headers or sections, but it still needs checking.

Both public methods delegate to one private SetAllSelected(bool). That method sets a changed flag when any row flips and raises SelectionChanged only in that case. Calling ClearSelection when nothing is selected therefore produces no event and no rebinds. OnItemClick raises the event right after its NotifyItemChanged, inside the existing `if`. A click on a non-Conversation item still changes nothing, raises nothing and still returns true. A private RaiseSelectionChanged invokes the event with `?.` so a fragment without subscribers behaves as before, and it passes SelectedCount. I use EventHandler<int> instead of a custom args type because the count is the only payload, and System is already imported.

Scope deserves some thought. SelectAll and ClearSelection act on the rows the adapter currently shows, not on every conversation in _data. "Select all" after a search should mean "select these results". It should not silently add conversations the user filtered away. Clearing behaves symmetrically, so hidden selections survive a clear made under a filter. That is consistent with Recipients, which would not have returned the hidden ones anyway while the filter holds. I document this in the XML comments so that the host does not assume a global clear.

Filtering is the edge case the event does not cover. When FilterItems runs after its 300 millisecond delay, the set of current items changes, and so can SelectedCount, but no user toggle happened. I decided not to hook the filter completion. The existing code has no callback for it, and inventing one means depending on adapter listener APIs this fragment does not use yet. Instead I add a sentence to the comment in OnQueryTextChange saying that filtering can change SelectedCount without raising SelectionChanged. A host that cares can re-read SelectedCount after the query changes. I also extend the file header comment, because it currently says that each click toggles one item's selection and that is no longer the whole story.

Some concrete values. Suppose five conversations are shown, two of them selected. Today the user needs three taps to select all five, and the host hears nothing. Recipients would then yield five recipients. With the new code, SelectAll visits positions 0 to 4, flips the three unselected items, issues three NotifyItemChanged calls and raises SelectionChanged once with 5. Calling SelectAll again finds no item to flip, so it issues no notifications and no event. In a second case, a filter leaves two rows, one selected, while another selected conversation is hidden. SelectedCount reads 1. ClearSelection flips that one row, raises SelectionChanged with 0, and leaves the hidden selection intact.

Nothing that callers use changes. Recipients keeps its exact expression, the constructor and lifecycle overrides are untouched, and the host can keep creating the fragment with `new SelectConversations()` and reading Recipients as before. SelectAll and ClearSelection, like Recipients, assume OnCreate has run, because _adapter is created there.

A test should pin down several things. SelectAll raises exactly one event, and its count equals Recipients.Count(). A repeated SelectAll or an empty ClearSelection raises nothing. A click on a Conversation raises the toggled count. Under an active filter, only visible rows are affected and hidden selections remain.

@@ -2,7 +2,9 @@
  * A fragment that lists the user's direct and group conversations from the home page for
  * multi-selection, with search filtering. OnCreate builds the Conversation items once and the
  * adapter, OnCreateView attaches that list to the recycler, and each click toggles one item's
- * selection. Recipients converts the selected current items into recipient models.
+ * selection. SelectAll and ClearSelection change every shown item at once, and SelectionChanged
+ * reports the new count after any of these. Recipients converts the selected current items into
+ * recipient models.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// VoucherType is left unset, unlike the contact picker.
         /// </summary>
         public IEnumerable<Models.Recipient> Recipients => _adapter.CurrentItems.Cast<Conversation>().Where((x, i) => x.IsSelected).Select(x => new Models.Recipient() { Id = x.Id, Type = x.Type, Name = x.Name, IsAdmin = false });
+        /// <summary>
+        /// Raised with the new <see cref="SelectedCount"/> whenever a click, <see cref="SelectAll"/>
+        /// or <see cref="ClearSelection"/> changes the selection of at least one item.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+        /// <summary>
+        /// The number of selected conversations among the current items, which is how many entries
+        /// <see cref="Recipients"/> would return right now.
+        /// </summary>
+        public int SelectedCount => _adapter.CurrentItems.Cast<Conversation>().Count(x => x.IsSelected);
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,9 +74,22 @@
             {
                 item.IsSelected = !item.IsSelected;
                 _adapter.NotifyItemChanged(position);
+                RaiseSelectionChanged();
             }
             return true;
         }
+        /// <summary>
+        /// Selects every conversation the adapter currently shows. While a search filter is
+        /// active, conversations hidden by it are left as they are.
+        /// </summary>
+        public void SelectAll()
+            => SetAllSelected(true);
+        /// <summary>
+        /// Deselects every conversation the adapter currently shows. While a search filter is
+        /// active, conversations hidden by it are left as they are.
+        /// </summary>
+        public void ClearSelection()
+            => SetAllSelected(false);
         private void BindWidgets(View view)
         {
             ConversationsRecycler = view.FindViewById<RecyclerView>(Resource.Id.table_recycler);
@@ -74,7 +99,8 @@
         {
             var filter = new Java.Lang.String(newText);
             // The filter is applied only when the text differs from the current one, and
-            // FilterItems runs it with a 300 millisecond delay.
+            // FilterItems runs it with a 300 millisecond delay. Filtering can change SelectedCount
+            // but does not raise SelectionChanged.
             if (_adapter.HasNewFilter(filter))
             {
                 _adapter.SetFilter(filter);
@@ -85,5 +111,26 @@
 
         public bool OnQueryTextSubmit(string query)
             => OnQueryTextChange(query);
+
+        private void SetAllSelected(bool selected)
+        {
+            // Only rows the adapter currently shows are touched, and only those whose state
+            // actually flips are redrawn.
+            var changed = false;
+            for (var position = 0; position < _adapter.ItemCount; position++)
+            {
+                if (_adapter.GetItem(position) is Conversation item && item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    _adapter.NotifyItemChanged(position);
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+            => SelectionChanged?.Invoke(this, SelectedCount);
     }
 }
